Writing a layer back out after merging produces a shapefile that does not describe its own contents. Each record keeps the number stored in its original bytes, so merged records repeat numbers that earlier records already use. The header's bounding box also stays as it was first read, even though the layer's bounds now cover the added features. Callers that save a merged layer need an opt-in way to get a consistent file: records numbered in order and a header box that matches the layer. Existing calls to write the layer must keep producing exactly what they produce today.

ToStream today copies RawHeader into a fresh MemoryStream and then writes each feature's RawData in list order. The only value it rewrites is the big-endian file length at offset 24, computed as the stream position divided by two. Everything else is copied byte for byte from what was read. The doc comment says this plainly: the records keep the numbers inside their raw bytes, and the header's bounds and shape type stay as read.

That is fine for a layer written back unchanged. Merge is the case where it goes wrong. Merge gives every feature from the other layer a new number through SetRecordNumber, continuing from this layer's last one. It also widens MinX, MinY, MaxX and MaxY from each added feature's bounds. Neither change reaches the output. SetRecordNumber only sets a field on the object, and RawData still starts with the number the feature had in its source file. The header box in RawHeader is the one this layer was loaded with. Geographer merges layers into a full one with FullSHP.Merge(SHP), so a layer built from several files and then written out is a real path through this code.

Take a concrete case. Layer A was loaded from a stream and holds two point records numbered 1 and 2. Each is 28 bytes, and A's header MaxX is 5. Layer B holds one point record numbered 1, at X = 10. After A.Merge(B), the point from B reports GetRecordNumber() as 3, and A.MaxX is 10. ToStream() then writes a 100-byte header followed by three 28-byte records, 184 bytes in all, and stores 92 at offset 24. The records in the bytes are numbered 1, 2 and 1, and the header still says MaxX is 5. A reader that trusts the header box, or that expects record numbers to run 1 to N, gets the wrong picture.

I want an opt-in switch rather than a change to the existing behaviour. ToStream() keeps its signature and its exact output, because current callers may rely on getting the original bytes back. I add an overload that takes a bool. ToStream() delegates with false, so both paths share one body and cannot drift apart. When the flag is true, two more things happen. Each written record gets its place in Features as its record number, starting at 1. Then the header's four bounds doubles are replaced by the layer's MinX, MinY, MaxX and MaxY.

For the numbering I considered writing GetRecordNumber() into each record instead of the position. The code itself argues against it. NullShape always reports 0 and ignores SetRecordNumber. Merge numbers from Features.Last().GetRecordNumber() + 1, so a layer ending in a NullShape restarts the count at 1, and any layer whose source numbering had gaps carries them over. The format wants records numbered 1, 2, 3 in file order. Counting by position gives exactly that, whatever the objects report. In the common case of a layer read in order and then merged, position and GetRecordNumber() agree anyway, because Merge continues the count. The counter advances for every feature, null shapes included, so the numbers stay tied to position.

The rewrite must not change any state. I write the record's RawData first, remember where it started, step back to that start, write the number with WriteInt32BE, and return to the end. Only the copy in the MemoryStream changes; RawData itself keeps the bytes it was read with. The same pattern already appears at the end of the method, where it seeks to 24 and calls WriteInt32BE. Going through the stream also avoids copying each array. The number is written only when RawData has at least four bytes. The readers should never produce less than eight bytes, since ReadFeature caps RawDataLen at the remaining length plus the 8 header bytes. A feature built in memory could still carry a shorter array, though, and overwriting past it would corrupt the next record.

For the bounds, the header layout is fixed. After the file code, the five unused words and the length come the version at 28 and the shape type at 32. MinX, MinY, MaxX and MaxY follow at 36, 44, 52 and 60 as little-endian doubles, matching the order the constructors read them with ReadDouble. The file calls no double-writing method on DualBinaryWriter yet, so I don't want to rely on one. Instead I turn each value into bytes with BitConverter.GetBytes, reverse the bytes if the platform is big-endian, and pass them to bw.Write, the same byte-array overload already used for RawHeader. A small private static helper keeps the four writes readable.

The shape type and the Z and M ranges stay as read in both modes. Merge does not track Z or M, so there is nothing reliable to write there, and rewriting the shape type would be guessing. The length word at 24 is rewritten as before in both modes. The overload still writes RawHeader first, so it needs RawHeader set just as ToStream() does. The Stream constructor fills it and the path constructor does not. I leave that as it is, since it is unrelated to this option.

With the new option, the merged example gives the same 184 bytes and the same 92 at offset 24, but the records carry 1, 2 and 3. The eight bytes at 52 now encode 10.0 instead of 5.0. MinX, MinY and MaxY are written too. For this example they probably keep their old values, because B's point lies inside A's box on those sides. For an unmerged layer loaded from a stream whose records were already numbered 1 to N, ToStream(true) differs from ToStream() only where the stored header box differs from MinX through MaxY. Right after loading, those fields come from the same header bytes, so the box written back is the same values.

Some comments become false or incomplete, so I update them. The ToStream doc now covers both modes. The summary at the top of the file says ToStream writes the stored header and raw record bytes, so it should mention the option. The Feature class comment calls RawData "what ToStream writes"; that stays true, but the record number in the output may now differ. The comment in Merge should say that the new numbers reach a written file only through the refresh option. The NullShape comment explains its fixed 0, so it should note that a refreshed write still numbers it by position.

Edge cases worth thinking through: an empty Features list writes just the header, and with refresh the bounds still come from the layer fields. A layer whose features include pieces from SplitDateline has RawData set to null. bw.Write already throws on those today, and the new path behaves the same, since the null write comes before the length check. A layer whose bounds are still the zero defaults writes zeros into the header, which only reflects what the object holds.

A test should load two small stream-backed layers, merge them, and write with refresh. It should then read the result back through the Stream constructor. It can check that the features' GetRecordNumber() values run 1 to N and that MinX through MaxY equal the merged layer's values. A second test should confirm that ToStream() and ToStream(false) give byte-identical output, and that calling with true leaves each feature's RawData unchanged.

@@ -5,7 +5,8 @@
  * Read* method that reads through the shared reader br, then moves br to the next record whatever
  * that method consumed. The Feature subclasses expose points, part counts and [minX, minY, maxX,
  * maxY] bounds. Merge appends another layer's features and widens the layer bounds, and ToStream
- * writes the stored header and each feature's raw record bytes.
+ * writes the stored header and each feature's raw record bytes, optionally renumbering the written
+ * records by position and writing the layer bounds into the header.
  */
 using GURU.Core;
 using GURU.Core.IO;
@@ -194,7 +195,8 @@
             // Record numbering continues from this layer's last feature, so Features must not be
             // empty. The features of other are added by reference, so their renumbering is also
             // seen through other. A NullShape has no bounds, so it leaves the layer's bounds as
-            // they are.
+            // they are. The new numbers and bounds reach a written file only through
+            // ToStream(true).
             int RecordNumber = Features.Last().GetRecordNumber() + 1;
             foreach (var f in other.Features)
             {
@@ -214,16 +216,47 @@
 
         /// <summary>
         /// Rebuilds a .shp image from the stored header followed by every feature's RawData in list
-        /// order. Records keep the record numbers inside their raw bytes, since SetRecordNumber
-        /// only changes the object's field. The header's bounds and shape type also stay as read;
-        /// only the length word is rewritten.
+        /// order, the same as ToStream(false). Records keep the record numbers inside their raw
+        /// bytes, and the header's bounds and shape type stay as read; only the length word is
+        /// rewritten.
         /// </summary>
         public MemoryStream ToStream()
+        {
+            return ToStream(false);
+        }
+        /// <summary>
+        /// Rebuilds a .shp image from the stored header followed by every feature's RawData in list
+        /// order; the header's length word is always rewritten. With refresh false, records keep
+        /// the record numbers inside their raw bytes, since SetRecordNumber only changes the
+        /// object's field, and the header's bounds stay as read. With refresh true, each written
+        /// record is numbered by its place in Features, starting at 1, and the header's box is
+        /// replaced by MinX, MinY, MaxX and MaxY, which Merge keeps widened. The shape type and the
+        /// Z and M ranges stay as read either way, and neither the features nor their RawData are
+        /// changed.
+        /// </summary>
+        public MemoryStream ToStream(bool refresh)
         {
             MemoryStream ms = new MemoryStream();
             DualBinaryWriter bw = new DualBinaryWriter(ms);
             bw.Write(RawHeader);
-            Features.ForEach(x => bw.Write(x.RawData));
+            int RecordNumber = 1;
+            foreach (var f in Features)
+            {
+                long start = ms.Position;
+                bw.Write(f.RawData);
+                // The record number is the first big-endian word of the record. Only the copy in
+                // the output is overwritten, so RawData keeps the number it was read with. A
+                // record too short to hold the word is written as it is.
+                if (refresh && f.RawData.Length >= 4)
+                {
+                    long end = ms.Position;
+                    ms.Position = start;
+                    bw.WriteInt32BE(RecordNumber);
+                    ms.Position = end;
+                }
+                // Counted for every feature, null shapes included, so numbers follow position.
+                RecordNumber++;
+            }
             // File length in 16-bit words: a 100-byte header plus one 28-byte point record gives
             // 128 bytes, so 64 is written.
             int FullLength = (int)(ms.Position / 2);
@@ -231,9 +264,30 @@
             // five unused words.
             ms.Position = 24;
             bw.WriteInt32BE(FullLength);
+            if (refresh)
+            {
+                // The box follows the version and shape type words at 28 and 32, as four
+                // little-endian doubles at 36, 44, 52 and 60.
+                ms.Position = 36;
+                WriteDoubleLE(bw, MinX);
+                WriteDoubleLE(bw, MinY);
+                WriteDoubleLE(bw, MaxX);
+                WriteDoubleLE(bw, MaxY);
+            }
             // Returned rewound so the caller reads from the first header byte.
             ms.Position = 0;
             return ms;
+        }
+        /// <summary>
+        /// Writes a double in the little-endian order the header's ranges use, whatever the
+        /// platform's own byte order.
+        /// </summary>
+        private static void WriteDoubleLE(DualBinaryWriter bw, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            bw.Write(bytes);
         }
         /// <summary>
         /// Reads the next record of a shapefile into a feature.
@@ -529,7 +583,8 @@
     }
     /// <summary>
     /// Base for one record. RawData holds the record's header and content bytes as read, and it is
-    /// what ToStream writes. Bounds arrays are ordered minX, minY, maxX, maxY.
+    /// what ToStream writes; ToStream(true) replaces the record number in the written copy only.
+    /// Bounds arrays are ordered minX, minY, maxX, maxY.
     /// </summary>
     public abstract class Feature
     {
@@ -552,6 +607,7 @@
     /// <summary>
     /// Has no geometry: bounds and points are null and counts are zero. Its record number always
     /// reads as 0, so a Merge onto a layer ending in a NullShape numbers the new features from 1.
+    /// ToStream(true) still writes it with the number of its place in the layer.
     /// </summary>
     public class NullShape : Feature
     {
